The talent effects column only tells the player how long an effect has left through its countdown text. With the timer switched off, or with neither name nor timer shown, a row is nothing but an icon, and there is no way to see whether an effect is about to run out. Even with the timer on, a glance at the icon gives no sense of how far through its life the effect is. Each icon should carry a sweep that darkens the part of the effect's duration that has already passed. The sweep should move smoothly rather than in quarter-second steps, stay empty for effects that never expire, and show sensible values in the layout preview.

Today each row is an icon, plus an optional text label to its right. The label holds the localised name, the value from GetIconText, or both, and Show builds it from the ShowName and ShowTimer settings. When ShowTimer is false the time string is empty. When neither setting is on, hasText is false and the row gets no text element at all. So in the most compact layout, only icons, the widget tells the player nothing about time. Even in the fuller layout the countdown is a string like "0:45", with no notion of how much of the effect's life that is.

The game already knows both halves of that ratio. The status effect carries its full lifetime in m_ttl, and it can report the seconds left through GetRemaningTime. Elapsed over total is exactly what a radial cooldown sweep shows. A sweep sits on the icon itself, so it works with every combination of the name and timer settings. It costs no layout space, so the fixed text width guessed from the font size and the row height stay as they are.

For the drawing I will use a second Image per row, built with the same UiUtil.Img helper and at the same position and size as the icon. Its type is Filled, its method Radial360 and its origin the top, and it fills clockwise. It is created right after the icon, so it is a later sibling and draws over it. Its colour is black at a fixed alpha, kept in a constant SweepAlpha of 0.6, so the spent part of the icon is dimmed but still readable. It does not take raycasts.

There is a catch with filled images. Unity only honours the fill type when the image has a sprite. Without one it draws a plain quad, which here would be a dark square. I see two ways round this: load a separate round mask sprite, or give the sweep the same sprite as the icon. Sharing the icon's sprite is better. The dimming then follows the icon's own outline instead of a square or a circle, and no new asset or IconLoader call is needed. So wherever Show swaps the icon's sprite, it also swaps the sweep's. The existing "only assign when it changes" rule still covers both. The sweep starts disabled and only turns on when there is a sprite and something to darken.

The next question is how the sweep advances. The list is polled every PollSeconds, which is 0.25, on unscaled time. A fill that only changes on poll would creep forward in visible quarter-second jumps, which is much more noticeable on a sweep than on a "1:30" label. I don't want to poll every frame instead. That would call TalentBuffs.Collect and GetIconText every frame, and the clock exists to avoid that.

So each row keeps its last known Remaining and Duration. On every Tick, before the poll gate, a small AdvanceSweeps pass subtracts dt from Remaining and refreshes the fill. Each poll then overwrites Remaining with the game's real value, so any drift is corrected within a quarter second.

I use the dt passed to Tick rather than unscaled time. Status effects count down on game time, and dt is probably the scaled frame time, so a slowed or paused game also slows or holds the sweep. The poll clock uses unscaled time for a different reason, and that stays as it is.

AdvanceSweeps skips rows with no bound effect. That covers hidden rows, whose Bound the hide loop already clears, and also preview samples, which Show binds to null. The skip matters for samples when PreviewCount is set outside edit mode. Without it, their sweeps would tick forward for 0.25 seconds and then jump back at the next poll. It also skips rows with Duration 0, since those show no sweep.

The fill itself lives in one helper, SetSweep, used by both Show and AdvanceSweeps. It computes 1 minus Remaining over Duration, clamped to 0 to 1. A Duration of 0 or less means the effect does not expire, and the fill is 0. The image is enabled only when the fill is above 0 and a sprite is set. The fill amount is only written when it actually changes. That matches the file's habit of not dirtying the canvas needlessly, although a running sweep will of course change on most frames.

On the real-effect path, the duration comes from se.m_ttl. The remaining time is read only when that is positive, because a zero lifetime means the effect lasts until something removes it. Show gains two parameters, remaining and duration, and stores them on the row before the early return for rows without text. Without that ordering, icon-only rows, the case that motivates all this, would never get a sweep.

For previews, the sample rows need plausible numbers. I add SampleRemaining, with 90, 45, 720 and 8 seconds, which match the existing SampleTimes labels "1:30", "0:45", "12:00" and "0:08". Beside it goes SampleDurations, with 120, 180, 900 and 60. Both are indexed with the same modulo as SampleTimes, so a PreviewCount beyond four wraps the same way the labels do.

Some worked values. A real effect with m_ttl 60 and 45 seconds left gets a fill of 1 − 45/60 = 0.25, so the first quarter clockwise from the top is dark. If the next frame has dt 0.02, Remaining becomes 44.98 and the fill about 0.2503, and the next poll resets Remaining to whatever the game reports. An effect with m_ttl 0 shows the icon exactly as today, because the sweep stays disabled. The first preview sample gives 1 − 90/120 = 0.25, and the fourth gives 1 − 8/60 ≈ 0.867, close to spent. Under the present code, all of these rows would show only the icon, plus at most the text label.

A few edge cases need care. If GetRemaningTime reports more than m_ttl, or a negative value, the clamp keeps the fill in range. When the icon sprite is null, the sweep's sprite is null too, so the sweep stays off instead of drawing a dark square. This holds for a sample whose TalentBuffs.Sample and _sampleIcon are both missing, and for an effect with no m_icon. When a row is reused for a different effect, Show overwrites Remaining and Duration, so no stale fill carries over. When a row is hidden, Bound goes to null and AdvanceSweeps leaves it alone until Show fills it again.

Nothing outside the widget changes. The controller still constructs it with no arguments when TalentTreePoints is installed. The public surface, Move, Tick and the placement, stays the same, and no setting is added, so saved configuration is untouched. The header comment needs a line about the sweep, and the Row class gains the three new fields. The comment about samples binding null stays true and now also explains why their sweeps hold still.

A test should pin down several things. The fill should be 0.25 for 45 of 60 seconds left. The sweep should stay disabled for a zero lifetime and for a null sprite. Between polls the fill should keep increasing with dt, and after a poll it should snap to the reported value. Preview rows should keep their fixed fill across frames, both in edit mode and with PreviewCount set. Finally, icon-only rows, with both ShowName and ShowTimer off, should show the sweep.

@@ -6,13 +6,19 @@
 namespace ValHUD.Widgets
 {
     // The talent power effects, each with its icon and optionally its name and remaining time,
-    // in a column of their own.
+    // in a column of their own. A sweep over each icon darkens the part of the effect's
+    // duration that has already run.
     internal class TalentEffectsWidget : HudWidget
     {
         private sealed class Row
         {
             public RectTransform Root;
             public Image Icon;
+            // Darkens the part of the icon whose time has run out.
+            public Image Sweep;
+            // Seconds left and the full lifetime, both 0 for an effect that does not expire.
+            public float Remaining;
+            public float Duration;
             public TMPro.TextMeshProUGUI Text;
             public StatusEffect Bound;
             public string Name = "";
@@ -41,6 +47,11 @@
 
         // Preview times for the sample effects.
         private static readonly string[] SampleTimes = { "1:30", "0:45", "12:00", "0:08" };
+        // Seconds left and full lifetimes behind those times, for the preview sweeps.
+        private static readonly float[] SampleRemaining = { 90f, 45f, 720f, 8f };
+        private static readonly float[] SampleDurations = { 120f, 180f, 900f, 60f };
+        // How dark the sweep makes the spent part of an icon.
+        private const float SweepAlpha = 0.6f;
 
         protected override void Build(ResolvedHud r)
         {
@@ -76,6 +87,17 @@
                 float y = height * 0.5f - s.IconSize * 0.5f - i * (s.IconSize + s.Spacing);
                 row.Root = UiUtil.Rect("Effect" + (i + 1), Root, new Vector2(0f, y), new Vector2(rowWidth, s.IconSize));
                 row.Icon = UiUtil.Img("Icon", row.Root, new Vector2(-rowWidth * 0.5f + s.IconSize * 0.5f, 0f), new Vector2(s.IconSize, s.IconSize), Color.white);
+                // The sweep lies over the icon and darkens the part of the effect's duration that has
+                // already run, clockwise from the top. It is built after the icon so it draws on top.
+                row.Sweep = UiUtil.Img("Sweep", row.Root, new Vector2(-rowWidth * 0.5f + s.IconSize * 0.5f, 0f), new Vector2(s.IconSize, s.IconSize), new Color(0f, 0f, 0f, SweepAlpha));
+                row.Sweep.type = Image.Type.Filled;
+                row.Sweep.fillMethod = Image.FillMethod.Radial360;
+                row.Sweep.fillOrigin = (int)Image.Origin360.Top;
+                row.Sweep.fillClockwise = true;
+                row.Sweep.fillAmount = 0f;
+                row.Sweep.raycastTarget = false;
+                // Without a sprite a filled image draws a plain square, so it starts off.
+                row.Sweep.enabled = false;
                 if (hasText)
                 {
                     float textCenter = -rowWidth * 0.5f + s.IconSize + gap + textWidth * 0.5f;
@@ -105,6 +127,8 @@
         {
             if (_rows.Count == 0) return;
             bool editing = EditMode.Active;
+            // The sweeps turn every frame, even between polls, so they move smoothly.
+            AdvanceSweeps(dt);
             if (!editing && !_wasEditing && Time.unscaledTime < _next) return;
             // Unscaled time keeps polling while the game's time scale is slowed or stopped.
             _next = Time.unscaledTime + PollSeconds;
@@ -119,7 +143,8 @@
                 {
                     // Sample effects for previewing the layout.
                     Show(_rows[shown], null, TalentBuffs.Sample(shown) ?? _sampleIcon,
-                        "Talent effect " + (shown + 1), SampleTimes[shown % SampleTimes.Length]);
+                        "Talent effect " + (shown + 1), SampleTimes[shown % SampleTimes.Length],
+                        SampleRemaining[shown % SampleRemaining.Length], SampleDurations[shown % SampleDurations.Length]);
                 }
             }
             else
@@ -134,7 +159,10 @@
                         : _spec.ShowName ? Localization.instance.Localize(se.m_name) : "";
                     // An effect with no icon text shows an empty timer.
                     string time = _spec.ShowTimer ? se.GetIconText() ?? "" : "";
-                    Show(row, se, se.m_icon, name, time);
+                    // An effect without a lifetime, one that lasts until it is removed, shows no sweep.
+                    float duration = se.m_ttl;
+                    float remaining = duration > 0f ? se.GetRemaningTime() : 0f;
+                    Show(row, se, se.m_icon, name, time, remaining, duration);
                 }
             }
             for (int i = shown; i < _rows.Count; i++)
@@ -147,12 +175,21 @@
             }
         }
 
-        private void Show(Row row, StatusEffect se, Sprite icon, string name, string time)
+        private void Show(Row row, StatusEffect se, Sprite icon, string name, string time, float remaining, float duration)
         {
             if (!row.Root.gameObject.activeSelf) row.Root.gameObject.SetActive(true);
             // Only assign the sprite and text when they change, so the canvas is not
             // repainted on every poll.
-            if (row.Icon.sprite != icon) row.Icon.sprite = icon;
+            if (row.Icon.sprite != icon)
+            {
+                row.Icon.sprite = icon;
+                // The sweep darkens the icon's own shape, so it shares the sprite.
+                row.Sweep.sprite = icon;
+            }
+            // The poll's values replace whatever the per-frame sweep had counted down to.
+            row.Remaining = remaining;
+            row.Duration = duration;
+            SetSweep(row);
             // Samples bind null, so leaving preview re-resolves every real effect's name.
             row.Bound = se;
             row.Name = name;
@@ -164,5 +201,28 @@
             row.Shown = label;
             row.Text.text = label;
         }
+
+        // Counts the shown effects down between polls. The next poll corrects any drift.
+        private void AdvanceSweeps(float dt)
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                var row = _rows[i];
+                // Hidden rows and samples bind no effect, and samples keep their fixed fill.
+                if (row.Bound == null || row.Duration <= 0f) continue;
+                row.Remaining = Mathf.Max(0f, row.Remaining - dt);
+                SetSweep(row);
+            }
+        }
+
+        // The sweep covers the spent share of the duration, and is off for an effect that
+        // does not expire or a row with no sprite.
+        private static void SetSweep(Row row)
+        {
+            float fill = row.Duration > 0f ? 1f - Mathf.Clamp01(row.Remaining / row.Duration) : 0f;
+            bool on = fill > 0f && row.Sweep.sprite != null;
+            if (row.Sweep.enabled != on) row.Sweep.enabled = on;
+            if (on && row.Sweep.fillAmount != fill) row.Sweep.fillAmount = fill;
+        }
     }
 }
